The border record says which look is picked and whether the rainbow may move, but it never says what colour the border actually is at a given point and moment. The fixed looks exist only as hex text that the drawing must parse again. How fast the rainbow travels, which way it goes, and where it stops when the clock runs out are not decided anywhere that can be tested. I want the record to answer "what colour is the border here, now" for every look, moving and at rest. That way the drawing only fills in what it is told.

The record is already the place where a look gets its meaning. IsRainbow, IsPill and IsOff classify the look. Animates(int?) decides whether the rainbow is moving: rainbow look, switch on, and secondsRemaining above 0 and at most AnimationSeconds, which is 30. Hex gives each fixed look a "#RRGGBB" string. Hue(turn) maps a fraction of the colour wheel to full-saturation bytes. Its doc says both rainbows read from it so the strip and the surround cannot drift apart.

What the record does not do is put those pieces together. A fixed look's colour exists only as text. Whoever paints it has to cut the string up and parse it, and that is a second copy of the colour in a second form. For a rainbow, Hue takes a turn, but nothing here says which turn belongs to which point of the border. Nothing says how the turn shifts while Animates is true, or where the rainbow comes to rest after the run. The drawing code keeps its own notion of this. The border frame does `animating &= _appearance.IsRainbow`, so it works out for itself when to animate, and it probably keeps its own phase as well. All of that is untestable without a screen, which is exactly what the type's summary says it exists to avoid.

I want one deterministic answer: given a position along the border and the time left on the clock, return the colour. Pill and Off get null, because the pill's translucent look is not a colour this record owns, and Off draws nothing.

The first design decision is what the motion depends on. The obvious reading of "animate" is a wall clock, meaning elapsed seconds since some start. That makes the result depend on when drawing began. It also leaves the "frozen after the run" rule to the caller, who would have to remember the last phase. Instead I make the phase a pure function of secondsRemaining, taken as a double so the movement is smooth between whole-second ticks. The rules follow from that. Above AnimationSeconds, nothing has moved. Between 30 and 0, the distance moved is 30 minus the remaining time. At zero and past, it holds at 30 seconds' worth. A run that has not started (null) has not moved. With the switch off, or for any non-rainbow look, the phase is 0. Clamping the remaining time into 0..AnimationSeconds and subtracting from AnimationSeconds covers all the numeric cases in one line. I also treat a non-finite value like "not started", so a NaN cannot wander into Hue's floor-and-cast arithmetic.

The second decision is the pace. I add SecondsPerLap = 10, which divides AnimationSeconds exactly. The rainbow then makes three whole laps while it moves, and its resting phase at the end, 3.0, wraps to the same picture as its resting phase before, 0. The frozen border before the last stretch and the frozen border after the victory screen are identical. The final second therefore has no visible jump into a different still image. I document that property on the constant, because someone changing either number should know the two are tied.

The third decision is direction. I compute Hue(position − phase), so as phase grows, each colour travels toward higher positions, the way position runs. Hue already wraps negative turns into [0, 1) by subtracting the floor, so the subtraction needs no extra guarding. Position is 0 at the start of the border and 1 back round at it. The rainbow makes one full pass of the wheel along the border, red at the start, just as Hue's doc describes red at both ends.

For the fixed looks I add a channel form of Hex that parses the same string rather than restating the bytes. It takes two hex digits per channel after the hash, using invariant culture and NumberStyles.HexNumber. That needs System.Globalization, which the file does not import yet. Hex stays the single place a colour is written down, and its doc gains a sentence saying the channel form reads it. For Pill, Off and the rainbows, Hex returns null through its default arm, so the channel form returns null for them too. ColourAt can then simply be "rainbow → Hue of shifted position, otherwise the channel form of the look". Pill and Off fall out as null with no extra branch.

Drawing often works in segments rather than per point. Stripes in particular are a band of filled pieces. So I also add a method that cuts the border into count equal pieces and colours each one at its midpoint, (i + 0.5) / count, through ColourAt. Sampling the midpoint rather than the left edge keeps the pieces symmetric, so the first piece is not pure red and the last is not nearly red again. The list is empty for a count below one, because the loop never runs. It is also empty for Pill and Off, because ColourAt gives null there and nothing is added.

Here are some values. With RainbowAround, the switch on and 40.0 seconds left, the phase is 0, so ColourAt(0, 40) is Hue(0) = (255, 0, 0). With 25.0 seconds left, 5 seconds have been spent moving. The phase is 5 / 10 = 0.5, and ColourAt(0, 25) is Hue(−0.5). That wraps to turn 0.5, hue 3, fraction 0, so the result is (0, 255, 255). At 0 seconds, or −12, the phase is 3.0 and ColourAt(0, …) is Hue(−3), which wraps to turn 0: red again. With the switch off, every one of those calls gives red at position 0. With Amber, every position and every time gives the parsed "#C4731C", which is (196, 115, 28). Blue gives (47, 111, 214).

Today none of these calls exist. A caller holding BorderAppearance.Default has IsPill and nothing more to go on. With the new members, Default gives null from ColourAt and an empty segment list, which says plainly that the pill is not coloured by this record.

There is one seam between the new phase and the existing Animates. Animates takes whole seconds and is true from 30 down to 1. The phase takes fractional seconds and changes strictly between 30 and 0. At exactly 30, Animates says moving but the phase is still 0, which is the instant motion begins. Between 1 and 0, Animates is already true and the phase finishes its last second. At 0, Animates turns false and the phase is at rest on a whole lap. The two agree everywhere that matters. I add a sentence to Animates' doc pointing at Phase, so a reader knows where "how far" lives as opposed to "whether".

Nothing existing changes behaviour. Serialize and Parse are untouched, so the stored format stays as it is. Looks, Label, Hex and Hue return exactly what they did. The default record, the constants and every current member keep their names. The border frame, the preferences store and the main window compile and behave as before. The new members are additive, and the drawing can switch to them at its own pace.

Tests should pin these things down:
- The phase is 0 above 30, for null, for NaN, with the switch off, and for a fixed look.
- The phase is 0.5 at 25, and 3.0 at 0 and below.
- ColourAt at position 0 is red before, after, and at every whole lap in between.
- A quarter of the way round at rest is (128, 255, 0).
- The channel form round-trips every fixed Hex and is null for the other four looks.
- The segment list has count entries for a rainbow, each at its midpoint, and is empty for Pill, Off and a count of zero or below.
- A check that SecondsPerLap divides AnimationSeconds would guard the resting-picture property against a careless change to either constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Gates.Core;
@@ -33,7 +34,8 @@
     /// Whether the rainbow is moving right now: the rainbow only, the switch on (it is on
     /// by default and can be turned off), and never once the run is over — nothing keeps
     /// moving then, so the hours spent watching after the victory screen cost nothing.
-    /// A run that has not started is frozen too: a rainbow is not a timer.
+    /// A run that has not started is frozen too: a rainbow is not a timer. How far it has
+    /// got while moving, and where it rests, is <see cref="Phase"/>.
     /// </summary>
     public bool Animates(int? secondsRemaining) =>
         IsRainbow && AnimateRainbow
@@ -47,8 +49,18 @@
     public const int AnimationSeconds = 30;
 
     /// <summary>
+    /// How many seconds the moving rainbow takes to travel one full lap of the wheel. It
+    /// divides <see cref="AnimationSeconds"/> exactly, so the rainbow makes whole laps in
+    /// the time it moves and comes to rest, once the clock runs out, as it stood before it
+    /// started: the frozen border before the last stretch and after the victory screen is
+    /// one and the same picture.
+    /// </summary>
+    public const int SecondsPerLap = 10;
+
+    /// <summary>
     /// The hue of each fixed look, written as its <c>#RRGGBB</c> colour, so the picker's
-    /// choices and what the window is actually drawn in cannot drift apart.
+    /// choices and what the window is actually drawn in cannot drift apart. <see cref="Rgb"/>
+    /// reads this same text back as channels, so the colour is written down only here.
     /// </summary>
     public static string? Hex(BorderLook look) => look switch
     {
@@ -60,6 +72,23 @@
         BorderLook.White => "#F4F6F5",
         _ => null, // the two rainbows: the colour comes from where it is, not the look
     };
+
+    /// <summary>
+    /// The fixed look's colour as channels, read from <see cref="Hex"/> rather than written a
+    /// second time; <c>null</c> for every look that has no one colour — the rainbows, the
+    /// pill and off.
+    /// </summary>
+    public static (byte R, byte G, byte B)? Rgb(BorderLook look)
+    {
+        if (Hex(look) is not { } hex)
+            return null;
+
+        // "#RRGGBB": the hash, then two hex digits per channel.
+        byte Channel(int start) =>
+            byte.Parse(hex.AsSpan(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+        return (Channel(1), Channel(3), Channel(5));
+    }
 
     /// <summary>
     /// What a look is called in the picker. Named for the <i>set</i> (a band of every
@@ -113,6 +142,53 @@
     }
 
     /// <summary>
+    /// How far, in laps of the wheel, the rainbow has travelled with
+    /// <paramref name="secondsRemaining"/> left — a fraction of a second included, so the
+    /// movement is smooth between ticks of the clock. Nothing has moved before the last
+    /// <see cref="AnimationSeconds"/>, nor before the run has started, nor with the switch
+    /// off, nor for any look but the rainbow; once the clock runs out it holds where it
+    /// stopped, which is a whole number of laps and so the same picture it started from.
+    /// </summary>
+    public double Phase(double? secondsRemaining)
+    {
+        if (!IsRainbow || !AnimateRainbow
+            || secondsRemaining is not { } remaining || !double.IsFinite(remaining))
+            return 0;
+
+        // Time spent inside the moving stretch: none above it, all of it at zero and past.
+        var moved = AnimationSeconds - Math.Clamp(remaining, 0, AnimationSeconds);
+        return moved / SecondsPerLap;
+    }
+
+    /// <summary>
+    /// The colour the border wears at <paramref name="position"/> — 0 at the border's start
+    /// and 1 back round at it — with <paramref name="secondsRemaining"/> left on the clock.
+    /// A fixed look is its colour everywhere; a rainbow runs once round the wheel along the
+    /// border, red at the start, and while it moves every colour travels the way position
+    /// runs. The pill and off have no colour of their own here, so they are <c>null</c>.
+    /// </summary>
+    public (byte R, byte G, byte B)? ColourAt(double position, double? secondsRemaining) =>
+        IsRainbow ? Hue(position - Phase(secondsRemaining)) : Rgb(Look);
+
+    /// <summary>
+    /// The border cut into <paramref name="count"/> equal pieces, each in the colour at its
+    /// middle — what a drawing made of segments fills them with, read from
+    /// <see cref="ColourAt"/> so the pieces and the points cannot disagree. Empty for the
+    /// pill and off, and for a count below one.
+    /// </summary>
+    public IReadOnlyList<(byte R, byte G, byte B)> Segments(int count, double? secondsRemaining)
+    {
+        var colours = new List<(byte R, byte G, byte B)>();
+        for (var i = 0; i < count; i++)
+        {
+            if (ColourAt((i + 0.5) / count, secondsRemaining) is { } colour)
+                colours.Add(colour);
+        }
+
+        return colours;
+    }
+
+    /// <summary>
     /// The look and the animation switch, between runs too: the pick is written down
     /// straight away — like the one before it, a body re-picks every run, and "which
     /// border will I have today" is not something that should reset.
